An EarthGravity object's orientation is its direction together with the coordinate system that direction refers to, but scripts can only change the two one at a time. If the second assignment fails, the gravity load keeps a mix of old and new settings that nobody asked for.

Scripts should be able to change both as one step that leaves the previous orientation in place when it fails, with a clear error if that orientation cannot be put back. They should also be able to give one gravity load the orientation of another, and check whether two already agree. The existing properties must keep working as they do.

The orientation of this object is spread over two properties. Direction reads and writes property 23 as a GravityOrientationType, and CoordinateSystem reads and writes property 25 as an integer id that is turned into a wrapper on the way out. Each setter is a single write that knows nothing about the other. Nothing ties the pair together, although a direction along an axis only means something once it is known which axes are meant.

The weakness shows when a script wants to move gravity to a new direction in a new coordinate system. It has to assign Direction and then CoordinateSystem, or the reverse. The CoordinateSystem setter does two things that can fail: it converts the wrapper to an id and then writes that id. If either throws after Direction has been written, the object keeps the new direction in the old coordinate system. A script can guard against this by hand, but it has to remember both old values and undo in the right places.

Take an object whose direction has the raw value 1 and whose coordinate system id is 12. A script assigns direction 3, then assigns a coordinate system whose wrapper cannot be converted. Under the present lines the first write succeeds, the conversion throws, and the object is left at 3 and 12. That pair is neither the starting point nor the goal, and a model solved in that state would probably give a wrong answer without any warning.

What I want is one operation that takes both values. SetOrientation converts the coordinate system wrapper to its id before anything is written. In the example above the conversion throws at that point, and the object still reads 1 and 12. The error the script sees is the converter's own, just as it would be from the CoordinateSystem setter.

Converting early does not cover a write that is refused. For that, ApplyOrientation reads the current direction and coordinate system id first, does both writes inside a try, and puts both old values back if either write throws. Suppose the new id is 40 and converts without trouble, but direction 3 is refused. The coordinate system has already become 40 by then, so the restore writes 12 and then 1, and the original exception is rethrown with a bare throw so that its stack trace survives.

I write the coordinate system before the direction. The direction is read against that system, so it makes sense to settle the frame first. It is also the safer order if the kernel adjusts the direction when the coordinate system changes. I have not confirmed that it does, but with the direction written last the requested value is the one that stands. The restore follows the same order for the same reason.

The restore can fail too, and that case needs an honest answer. If it simply threw from inside the catch block, the original cause would be lost; if it failed silently, the script would believe the old orientation was back. So TryRestoreOrientation attempts each of the two writes on its own and reports whether both succeeded. When one did not, ApplyOrientation throws an InvalidOperationException that says the previous orientation could not be restored and carries the first error as its inner exception.

I considered putting the undo into the two existing setters instead. That cannot work, because neither setter knows whether a second assignment is coming. A script that only changes Direction wants exactly that and nothing more. Leaving the setters as single writes also keeps every script that uses them today on the same path, with the same values passed to the converter.

Two further operations follow naturally from treating the orientation as one thing. AlignWith takes the orientation of another EarthGravity, and HasSameOrientation tells whether two of them agree. Both work on the stored id and not on the CoordinateSystem wrapper. For the comparison this matters: each read of that property asks the converter for a wrapper, and I cannot rely on two wrappers for the same system comparing as equal. Two ids of 12 always do.

AlignWith reads both values from the source before the target is touched, so a failure to read the source leaves the target alone. Aligning an object with itself just writes its own values back. The direction is passed on as the enum value that Direction returns, even if the enum has no name for it. An id that this enum does not define is therefore copied faithfully and not rejected, which matches how the getter already treats such values.

The id only has meaning within the tree it came from. As far as I can tell both gravity loads normally live in the same model, so handing the id across is sound, but I state that assumption in the documentation of AlignWith. A null argument to AlignWith or HasSameOrientation throws ArgumentNullException. For the comparison I prefer that to returning false, because a missing object in a script is more likely a mistake than a real question.

Since the ids 23 and 25 are now needed in the attributes, the accessors, the writes and the restore, I give them names, DirectionPropertyId and CoordinateSystemPropertyId. Constants are allowed as attribute arguments, so the converter attributes receive the same numbers as before. The cast of property 25 to int moves into GetCoordinateSystemId, which the CoordinateSystem getter calls, so it still throws there if the stored value is not a boxed int. That same cast now also runs before an orientation change, where a failure happens ahead of any write.

I leave a few things out on purpose. SetOrientation does not check that the direction is a named enum member, because the Direction setter does not either and the two should accept the same values. It does not skip the writes when nothing would change; a script that cares can ask HasSameOrientation first. And it does not touch the suppressed state, which is not part of the orientation.

A test should use a converter that can be told to refuse a given property. It should pin four things: a successful call leaves both new values; a failed conversion causes no write at all; a refusal of either property ends with the old pair and the original exception; and a refusal that also blocks the restore gives the InvalidOperationException with the first error inside it. For the comparison, equal pairs give true, while a difference in only the direction or only the id gives false. Reading and assigning the two properties separately should be checked once more as well, since their ids now come from constants.

@@ -27,6 +27,17 @@
     public class EarthGravity : DataModelObject, IFolderDataModelObject
     {
         /// <summary>
+        /// Id of the kernel property that holds the direction of gravity.
+        /// </summary>
+        private const int DirectionPropertyId = 23;
+
+        /// <summary>
+        /// Id of the kernel property that holds the id of the coordinate system the direction
+        /// refers to.
+        /// </summary>
+        private const int CoordinateSystemPropertyId = 25;
+
+        /// <summary>
         /// This is the kernel internal object which if need can be converted to the 
         /// same type as what is returned by GetActiveObject() in IronPython.
         /// </summary>
@@ -106,13 +117,13 @@
         /// Set/Get the Direction of EarthGravity.
         /// </summary>
         [Published]
-        [EnumConverterAttribute(23, typeof(Enums.GravityOrientationType))]
+        [EnumConverterAttribute(DirectionPropertyId, typeof(Enums.GravityOrientationType))]
         public virtual Enums.GravityOrientationType Direction
         {
             // The raw value is cast straight to the enum, so an id the enum does not define comes
             // back as an unnamed enum value rather than an error.
-            get { return (Enums.GravityOrientationType)Converter.GetPropertyValue(this, 23); }
-            set { Converter.SetPropertyValue(this, 23, value); }
+            get { return (Enums.GravityOrientationType)Converter.GetPropertyValue(this, DirectionPropertyId); }
+            set { Converter.SetPropertyValue(this, DirectionPropertyId, value); }
         }
 
         /// <summary>
@@ -132,14 +143,63 @@
         /// <summary>
         /// Set/Get the Coordinate System of EarthGravity.
         /// </summary>
-        [WrapperFromIdConverter(25, typeof(CoordinateSystem))]
+        [WrapperFromIdConverter(CoordinateSystemPropertyId, typeof(CoordinateSystem))]
         [Published()]
         public virtual CoordinateSystem CoordinateSystem
         {
-            // The kernel stores the coordinate system as an integer id; the cast to int throws if
-            // the stored value is not a boxed int.
-            get { return Converter.ConvertToTypedWrapperFromId<CoordinateSystem>((int)Converter.GetPropertyValue(this, 25)); }
-            set { Converter.SetPropertyValue(this, 25, Converter.ConvertFromTypedWrapperToId(value)); }
+            get { return Converter.ConvertToTypedWrapperFromId<CoordinateSystem>(GetCoordinateSystemId()); }
+            set { Converter.SetPropertyValue(this, CoordinateSystemPropertyId, Converter.ConvertFromTypedWrapperToId(value)); }
+        }
+
+        /// <summary>
+        /// Set the Direction and the Coordinate System of EarthGravity as one change. If either
+        /// value is refused, the previous orientation is put back and the error is passed on.
+        /// </summary>
+        /// <param name="direction">The new direction of gravity.</param>
+        /// <param name="coordinateSystem">The coordinate system the direction refers to.</param>
+        /// <exception cref="InvalidOperationException">The change failed and the previous
+        /// orientation could not be put back.</exception>
+        [Published]
+        public virtual void SetOrientation(Enums.GravityOrientationType direction, CoordinateSystem coordinateSystem)
+        {
+            // Converted before anything is written, so a coordinate system that has no usable id
+            // leaves this object untouched.
+            object coordinateSystemId = Converter.ConvertFromTypedWrapperToId(coordinateSystem);
+
+            ApplyOrientation(direction, coordinateSystemId);
+        }
+
+        /// <summary>
+        /// Give this EarthGravity the Direction and the Coordinate System of another one, as one
+        /// change. Both objects are expected to belong to the same model.
+        /// </summary>
+        /// <param name="source">The EarthGravity whose orientation is taken over.</param>
+        /// <exception cref="InvalidOperationException">The change failed and the previous
+        /// orientation could not be put back.</exception>
+        [Published]
+        public virtual void AlignWith(EarthGravity source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            ApplyOrientation(source.Direction, source.GetCoordinateSystemId());
+        }
+
+        /// <summary>
+        /// Tells whether another EarthGravity has the same Direction in the same Coordinate System.
+        /// </summary>
+        /// <param name="other">The EarthGravity to compare with.</param>
+        /// <returns>true if both the direction and the coordinate system agree</returns>
+        [Published]
+        public virtual bool HasSameOrientation(EarthGravity other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // The stored ids are compared, not the wrappers, which may be different instances for
+            // the same coordinate system.
+            return Direction == other.Direction
+                && GetCoordinateSystemId() == other.GetCoordinateSystemId();
         }
 
         /// <summary>
@@ -163,6 +223,57 @@
         public override ACTEnums.DataModelObjectCategory DataModelObjectCategory
         {
             get { return Enums.DataModelObjectCategory.EarthGravity; }
+        }
+
+        /// <summary>
+        /// Reads the id of the coordinate system the direction refers to.
+        /// </summary>
+        private int GetCoordinateSystemId()
+        {
+            // The kernel stores the coordinate system as an integer id; the cast to int throws if
+            // the stored value is not a boxed int.
+            return (int)Converter.GetPropertyValue(this, CoordinateSystemPropertyId);
+        }
+
+        /// <summary>
+        /// Writes both parts of the orientation, or puts the previous ones back.
+        /// </summary>
+        private void ApplyOrientation(Enums.GravityOrientationType direction, object coordinateSystemId)
+        {
+            Enums.GravityOrientationType previousDirection = Direction;
+            int previousCoordinateSystemId = GetCoordinateSystemId();
+
+            try
+            {
+                // The direction is read against the coordinate system, so it is written last.
+                Converter.SetPropertyValue(this, CoordinateSystemPropertyId, coordinateSystemId);
+                Converter.SetPropertyValue(this, DirectionPropertyId, direction);
+            }
+            catch (Exception ex)
+            {
+                if (!TryRestoreOrientation(previousDirection, previousCoordinateSystemId))
+                    throw new InvalidOperationException("The orientation could not be changed, and the previous orientation could not be restored.", ex);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a previous orientation back. Each part is tried on its own, so that one failure
+        /// does not keep the other part from being restored.
+        /// </summary>
+        /// <returns>true if both parts were restored</returns>
+        private bool TryRestoreOrientation(Enums.GravityOrientationType direction, int coordinateSystemId)
+        {
+            bool restored = true;
+
+            try { Converter.SetPropertyValue(this, CoordinateSystemPropertyId, coordinateSystemId); }
+            catch (Exception) { restored = false; }
+
+            try { Converter.SetPropertyValue(this, DirectionPropertyId, direction); }
+            catch (Exception) { restored = false; }
+
+            return restored;
         }
 
         #region IFolderDataModelObject Members
